Several failure paths on the level-complete screen leave it stuck or make it misbehave.

- If showing the post-level interstitial throws, the screen stays non-interactive and the player cannot leave it.
- If the share service throws, the exception escapes the click handler with no useful message.
- Removing the screen does not stop the pending completion step, which can then run against a disposed view.
- A level index already past the last level keeps the next-level button visible and skips the game-over alert.

Each of these should fail safely: buttons usable, the cause reported, and no attempt to load a level that does not exist.

The completion flow of this mediator is a coroutine. `Complete` waits a second and then picks one of four outcomes. On the interstitial branch it first sets `_interactive` to false and consumes `ShowSuccessAd`. It then calls `adService.ShowInterstitial(AdShowType.Now)` and calls `Activate` only when that returns false. When it returns true, it relies on `AdClosed` to re-enable everything. Nothing covers the case where the call throws. The exception leaves the coroutine and Unity ends it. `_interactive` stays false, so every button handler returns early. The buttons are probably still disabled from the reveal, because only `Activate` enables them. The player is left on a dead screen.

I want the interstitial call wrapped so that a throw counts the same as "no ad shown". The result goes into a local flag: true only if the call returned true, false if it returned false or threw. The existing `if (!adShown) Activate();` then does the right thing in both cases. The catch logs through `Debug.LogError` with the level index from `gameModel.LastResult.Index` and the exception message. Someone reading the log can then tell which level's interstitial failed and why the buttons came back without an ad.

I considered wrapping the whole coroutine body in one try/catch. C# does not allow `yield return` inside a try block that has a catch, and the `WaitForSeconds` sits at the top of `Complete`. Only the ad service is an external call that can fail for reasons outside this screen. The panel dispatches go through the event dispatcher like every other call in the file. So the narrow wrap around `ShowInterstitial` is the right size.

Sharing has the same shape. `OnShare` builds the message and calls `shareService.Share` directly. A failing native share sheet or a missing share target would throw out of an event listener on the view's dispatcher. That is probably not what the view expects from a button click. I want the share call wrapped, with an error message naming the level whose result was being shared. The screen stays where it is and the buttons keep working. This is the only change a caller would notice in the share path: a throw from `Share` is now caught and logged instead of propagating.

The removal path has a quieter bug. `OnRemove` calls `StopCoroutine(Complete())`. In Unity, that overload stops a coroutine by the enumerator instance. `Complete()` creates a new enumerator that was never started, so the running one keeps going.

Suppose the screen is destroyed within the one-second wait, for example because the player taps a button. That would require the buttons to be active, so it is unlikely on the first pass, but not impossible after an `AdClosed`. The coroutine then wakes and may call `Activate`. `Activate` calls `view.EnableButtons` on a view that `OnRemove` has already disposed. To fix this, `OnAnimCompleted` keeps the `Coroutine` handle returned by `StartCoroutine`, and `OnRemove` stops that handle when it is non-null and then clears it. Stopping a handle whose coroutine already finished is harmless, so I do not need to clear it at every exit of `Complete`. That avoids touching the `yield break` in the rate-us branch.

I could instead call `StopAllCoroutines` in `OnRemove`. But the mediator owns no other coroutine today, and a stored handle states the intent precisely. If another coroutine is added later, it will not be cancelled by accident.

The last gap concerns the level index. `Init` hides the next-level button only when `CurrentLevelIndex == LevelList.Count`, and then increments. `Complete` shows the game-over alert only when the index equals `Count + 1`.

In the normal case with 10 levels and index 10, the button hides, the index becomes 11, and 11 equals 10 + 1, so game over is shown. Now suppose the index reaches this screen already past the end, say 11, through a bad save or a retry miscount. Under the present lines, 11 == 10 is false, so the button stays visible. The index becomes 12, 12 == 11 is false, and no game-over alert appears. A tap on Next then dispatches `LoadLevel` for level 12, which does not exist. That is an error at a place far from its cause.

Under the new lines, `Init` hides the button for any index `>=` the count. `Complete` shows game over for any index `>` the count. With index 11 the button hides, the index becomes 12, and 12 > 10 shows the game-over alert.

For the ordinary inputs nothing changes. Index 9 of 10 gives 9 >= 10 false, then 10 > 10 false, exactly as 9 == 10 and 10 == 11 were both false before. Index 10 of 10 gives true and true, as before. I am updating the comments next to both comparisons so they describe the widened bounds.

`Debug` comes from `UnityEngine` and `Exception` from `System`, and both namespaces are already imported, so no new using is needed. The mediator is bound to `SuccessScreenView` in the main context through the mediation binder. None of its public surface changes, so that binding is unaffected.

A test should pin down four things:

- **Interstitial throws:** with an ad service that throws from `ShowInterstitial` and `ShowSuccessAd` set, after `Complete` runs, `_interactive` is true, `EnableButtons` was called, and `ShowSuccessAd` is false.
- **Interstitial returns true:** the buttons stay disabled until `AdClosed` is dispatched.
- **Removal mid-wait:** a test with the removal inside the one-second wait should show that `EnableButtons` is never called afterwards.
- **Index past the end:** with `LevelList.Count` of 10 and `CurrentLevelIndex` of 11, the next-level button is deactivated and the game-over panel is requested.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool _interactive = true;
 
+        /// <summary>
+        /// The running Complete coroutine, kept so OnRemove can stop that exact instance.
+        /// </summary>
+        private Coroutine _completeRoutine;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(SuccessScreenEvent.Retry, OnRetry);
@@ -103,8 +108,10 @@
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Victory);
 
             // Compared before the increment. With 10 levels and index 10, the next-level button
-            // hides and the index becomes 11, which Complete treats as game over.
-            if (levelModel.CurrentLevelIndex == levelModel.LevelList.Count)
+            // hides and the index becomes 11, which Complete treats as game over. An index that is
+            // already past the last level also hides the button, so Next can never load a level
+            // that does not exist.
+            if (levelModel.CurrentLevelIndex >= levelModel.LevelList.Count)
             {
                 view.NextLevelButton.SetActive(false);
             }
@@ -124,7 +131,7 @@
 
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Warning);
 
-            StartCoroutine(Complete());
+            _completeRoutine = StartCoroutine(Complete());
         }
 
         private void OnPlaySoundSuccess(IEvent payload)
@@ -193,7 +200,16 @@
             var message = "I get " + gameModel.LastResult.GetTotalCoin() + " coins on level " + gameModel.LastResult.Index + ". Come and beat me! ";
             var storeUrl = "https://play.google.com/store/apps/details?id=com.example.hillgame";
 
-            shareService.Share(message + storeUrl, string.Empty, storeUrl, string.Empty);
+            try
+            {
+                shareService.Share(message + storeUrl, string.Empty, storeUrl, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing share target must not escape the click handler; the screen stays
+                // usable and the reason is reported.
+                Debug.LogError("Sharing the result of level " + gameModel.LastResult.Index + " failed: " + ex.Message);
+            }
         }
 
         private void OnRateUsClosed(IEvent payload)
@@ -219,9 +235,9 @@
         {
             yield return new WaitForSeconds(1f);
 
-            // Index equal to the level count plus one means Init stepped past the last level, so
-            // the game-over alert is shown.
-            if (levelModel.CurrentLevelIndex == levelModel.LevelList.Count + 1)
+            // An index above the level count means Init stepped past the last level (normally it
+            // is the count plus one), so the game-over alert is shown.
+            if (levelModel.CurrentLevelIndex > levelModel.LevelList.Count)
             {
                 screenModel.PanelName = PanelName.GameOver;
                 screenModel.Icon = "likeIcon";
@@ -265,7 +281,21 @@
                 // set again.
                 screenModel.ShowSuccessAd = false;
 
-                if (!adService.ShowInterstitial(AdShowType.Now))
+                bool adShown;
+
+                try
+                {
+                    adShown = adService.ShowInterstitial(AdShowType.Now);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing ad service counts as no ad shown; otherwise _interactive would
+                    // stay false and the screen could never be left.
+                    Debug.LogError("Showing the interstitial after level " + gameModel.LastResult.Index + " failed, enabling the buttons instead: " + ex.Message);
+                    adShown = false;
+                }
+
+                if (!adShown)
                 {
                     // No ad shown means no AdClosed, so the buttons are enabled here.
                     Activate();
@@ -283,7 +313,13 @@
             // this.
             view.Dispose();
 
-            StopCoroutine(Complete());
+            // Stopping a fresh Complete() enumerator would not touch the running one, so the
+            // stored instance is stopped; otherwise it could call Activate on a disposed view.
+            if (_completeRoutine != null)
+            {
+                StopCoroutine(_completeRoutine);
+                _completeRoutine = null;
+            }
             view.dispatcher.RemoveListener(SuccessScreenEvent.Retry, OnRetry);
             view.dispatcher.RemoveListener(SuccessScreenEvent.NextLevel, OnNextLevel);
             view.dispatcher.RemoveListener(SuccessScreenEvent.Completed, OnAnimCompleted);
